Deleting a mail does not always last. If the server has sent the mail again since its local copy was loaded, confirming the delete leaves that copy behind, and the mail can return to the mailbox later. A confirmed delete should remove the mail for good.

The delete callback removes one object, `mailDataInfo`, from both `m_MailDataInfoLst` and `m_MaildataInfoClientLst`. The comment there says this works by reference because the same object may sit in both lists. "May" is the weak point: when the server sends a mail again, the main list probably gets a fresh `MailDataInfo` for that id, while the client list still holds the older object. `List.Remove` then finds no match in the client list, returns false, and nobody checks the result. The leftover copy can be saved and merged back into the mailbox by a later `QueryMailListMsg`.

Take mail 821, with its attachment taken, held as one object in the main list and as a different object with the same id in the client list. Today, confirming the delete takes the main list from one entry to zero, but the client list still has one. With the new lines, the client list is searched for `MailId` 821 and also ends at zero. When both lists share a single object, both versions empty both lists, so the case that already works does not change.

The mail id is the right key because it is what the callback receives and what stays the same when an object is replaced. I could instead keep both lists pointing at the same object whenever a mail arrives, but that would affect every receive path just to support one delete. The main list can keep its removal by reference, since `mailDataInfo` is the object that was looked up for this delete. Only the client list needs the id match, so I put it in a small private helper beside the other mail methods.

The helper walks the list backwards so that `RemoveAt` does not skip an entry, and it ignores entries whose `mailItem` is null. Other ids stay: deleting 821 from a client list of 821 and 822 leaves 822. A test should take the attachment of a mail, deliver the same id again through `RecvMailListMsg`, confirm the delete, and then call `QueryMailListMsg` and check that the mail does not return. Whether the server itself stops sending such a mail is a separate matter that still has to be checked.

@@ -418,6 +418,19 @@
         }
         return null;
     }
+    //通过id删除客户端列表中的邮件
+    void removeMailDataClientInfo(long mailID)
+    {
+        // Walks backwards so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = m_MaildataInfoClientLst.Count - 1; i >= 0; --i)
+        {
+            MailLogic.MailDataInfo clientInfo = m_MaildataInfoClientLst[i];
+            if (clientInfo.mailItem != null && clientInfo.mailItem.MailId == mailID)
+            {
+                m_MaildataInfoClientLst.RemoveAt(i);
+            }
+        }
+    }
     //删除服务器和服务器中保存的邮件的信息
     public void ReMoveMailDataInfoItem(long mailID)
     {
@@ -449,10 +462,11 @@
                 return;
             }
 
-            // The same MailDataInfo object may sit in both lists, so it is removed from each by
-            // reference.
+            // The client list may hold a different object for the same mail, because a server reply
+            // replaces only the main list entry. It is therefore matched by id; a copy left behind
+            // would be saved again and merged back by the next QueryMailListMsg.
             m_MailDataInfoLst.Remove(mailDataInfo);
-            m_MaildataInfoClientLst.Remove(mailDataInfo);
+            removeMailDataClientInfo(mailID);
 
             if (GlobalScriptInstanceMgr.Instance._DynamicUI.MailUI != null
             && GlobalScriptInstanceMgr.Instance._DynamicUI.MailUI.IsActive() == true)
